The view-model journal only follows the real journal faithfully when one entry is added or removed at its end. Any other change throws away every view model and raises a Reset, and removing an older entry or several at once can leave the removed entries on display, because the journal still holds them when it reports the removal.

Adds, removals, replacements and moves anywhere should be reflected precisely, one entry per notification, with untouched entries keeping their view models and the current mark staying right. Changes at the journal's end, and Reset, must notify as today. Enumerations under way may now be invalidated by any change.

The collection keeps a reversed copy of the journal, and its handler decides, per notification, whether to adjust that copy or call RebuildItems. Only two shapes are adjusted in place: one entry appended at the journal's end and one entry removed from it. Replace, Move, and every other Add or Remove go through a rebuild, which creates a view model for each journal entry and raises Reset.

The rebuild is wasteful for adds, but for removals it is wrong. The comment in the Remove case says the journal raises the event before it takes the entry out, and the index check against Count - 1 depends on that. In the else branch the same timing works against us: RebuildItems reads the journal while the doomed entry is still there, so the view list is rebuilt with it included.

Take a journal of A, B, C, D with the current position at 3, and remove B at journal index 1. Today the check compares 1 with 3, fails, and rebuilds from a journal that still holds B. The view stays D, C, B, A. If the journal then reports position 2 for D, the reversed index is (4 - 1) - 2 = 1, so C is marked current instead of D. Nothing in the handler puts that right until some later rebuild happens.

The underlying mistake is asking the journal for its present state while it is announcing a change. The event already says what moved and where, and the view list knows its own length before the change. So I work out every position from the event's index and the view list's own count. That arithmetic holds whether the journal raises the event before or after altering itself, so the handler no longer depends on the order.

For an add at journal index s into a view of n items, the first new entry belongs at view index n - s. The next one has journal index s + 1 while the view has n + 1 items, so it lands at n - s again. The insertion point is constant, and each later entry simply pushes the earlier one down. Appending C and D to A, B gives index 2 - 2 = 0 twice and a view of D, C, B, A, with A and B keeping their view models. Today that same notification rebuilds all four.

Removal has the same pleasant property if the run is taken from its newest entry backwards. With k entries leaving from s, the view index is n - s - k every time. In the example it is 4 - 1 - 1 = 2, which is exactly B, and the view becomes D, C, A. When position 2 is later read, (3 - 1) - 2 is 0 and D carries the mark. For the end-of-journal case the index works out to 0, so the notification a listener gets there is the one it gets today.

Replacement leaves the length alone, so each journal index converts directly and gets a fresh view model in its slot. A move of one entry converts both ends the same way. A move of a block needs more care: going towards the end of the journal, I repeatedly take the entry at the old start and put it at the block's last destination; going towards the beginning, I carry the entries across in order. Moving A, B from 0 to 2 in A, B, C, D, E passes through B, C, D, A, E and ends at C, D, A, B, E, as it should.

I raise one notification per entry, even when the journal reports several together. A single range notification would be shorter to raise, but WPF's standard collection views reject range actions, and this collection probably exists to be bound to a list. Raising after each single step also means the contents agree with the notification at the moment a listener reads them. The price is more events for a large run, which matters little since the rebuild's own comment expects few entries.

I considered keeping the rebuild and filtering out the removed entries. That would fix the stale entry, but it would still replace every view model and raise Reset, so a bound list would lose its selection and scroll position for a one-entry change. It would also need a way to decide which of two equal entries is meant. Working by index avoids both problems.

The current mark needs a different rule for removals than for the other changes. After an add, a replacement or a move I recompute it from CurrentPosition, which is also what the rebuild does. After a removal I leave it alone, because the journal has probably not adjusted its position yet: in the example it would still be 3, and (3 - 1) - 3 is -1, which would leave nothing marked. The flag lives on the view model, so it stays with its entry until CurrentChanged brings the new position. Whether the journal raises that for every removal ahead of the current entry should be checked, but even without it the mark stays on the same entry.

Recomputing after an append exposes a small awkwardness in UpdateCurrentEntry: it clears the old flag before looking up the new item, so an item that remains current would go false and then true. I look up the item first and clear the old flag only when the item differs. There is still never a moment with two items marked, because the clearing comes before the setting. A first push is safe too: position -1 in a one-item view gives index 1, which is out of range, so nothing is marked until the position moves.

Some notifications cannot be mapped: a starting index of -1, a range that does not fit the view list, or a replacement whose old and new counts differ. For those I keep the rebuild, since a fresh copy beats a guess. A removal without a usable index can therefore still read the journal too early, as it does now; I expect the journal always supplies the index, given that the present checks already rely on it. Reset keeps its rebuild, and an unrecognised action still throws.

One consequence is worth documenting. A rebuild assigns a new list, so somebody enumerating the old one is undisturbed, whereas changing the list in place invalidates an enumerator. That already happens for changes at the journal's end, and will now happen for the rest, so the remarks on GetEnumerator should say so. The public members keep their shape, and NavigationServiceViewModel, which builds the collection from the navigation service's journal and exposes it, needs no change.

Tests should use a fake journal that can raise Remove both before and after altering itself, and expect the same view either way. They should cover adding and removing single entries and runs at the start, middle and end, replacing the current entry, and moving a block in both directions. Each should check the reversed order, the exact sequence of notifications and indexes, that untouched view models are the same instances, and that the right item is marked once CurrentChanged has been raised. A notification with index -1 should still produce a Reset.

@@ -10,16 +10,25 @@
     /// A collection of view model entries that correspond to journal entries, whose order is reversed (so that the end of 
     /// the collection - the last added journal - is the first entry in the collection of view models).
     /// </summary>
+    /// <remarks>
+    /// Changes to the journal are mirrored entry by entry, wherever in the journal they happen. An entry that is not
+    /// touched by a change keeps its view model, so that bindings and selections on it survive. Only a reset of the
+    /// journal, or a change that cannot be mapped to a position, recreates all the view models.
+    /// </remarks>
     public class JournalEntryViewModelCollection : ICollection<JournalEntryViewModel>, INotifyCollectionChanged
     {
         /// <summary>
         /// Kept in reverse journal order: view index = (Count - 1) - journal index. For example,
-        /// with 3 entries, journal index 0 is view index 2.
+        /// with 3 entries, journal index 0 is view index 2. While a journal change is being mirrored,
+        /// Count is the count of this list and not that of the journal, which may or may not have
+        /// applied the change already.
         /// </summary>
         IList<JournalEntryViewModel> m_viewModelEntries;
 
         /// <summary>
-        /// Remembers the item currently flagged so that its flag can be cleared on the next update.
+        /// Remembers the item currently flagged so that its flag can be cleared when another item
+        /// becomes current. The flag belongs to the item, so it follows the item when others are
+        /// inserted or removed around it.
         /// </summary>
         JournalEntryViewModel m_previousCurrentViewModel;
 
@@ -142,7 +151,8 @@
         /// An <see cref="IEnumerator{JournalEntryViewModel}" /> that can be used to iterate through the collection.
         /// </returns>
         /// <remarks>
-        /// Returns references to the view model entries themselves, not references to copies.
+        /// Returns references to the view model entries themselves, not references to copies. As the entries are
+        /// changed in place when the journal changes, an enumerator must not be used any further after such a change.
         /// </remarks>
         public IEnumerator<JournalEntryViewModel> GetEnumerator()
         {
@@ -169,6 +179,11 @@
         /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
+        /// <remarks>
+        /// Add, Remove, Replace and Move are always raised for a single entry, directly after that entry has been
+        /// changed in this collection. A journal change that covers several entries raises one event for each of them.
+        /// All indexes are positions in this (reversed) collection.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -190,44 +205,23 @@
 
         private void m_journalEntries_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
-            // In most cases, we map the event to a 1-to-1 representation onto our view models. However, one slight peculiarity
-            // is that if we add to the journal, we do so at position 0 (the journal is reversed). Code below will need amending
-            // if this class is ever used to view other types of collection!
+            // Each change is mapped onto our view models using only the event data and our own list. The journal itself is
+            // not consulted for this, because it raises some events before and others after it has applied the change.
+            // Note that the journal is reversed here, so adding to its end means inserting at position 0.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only a single append at the journal's end is handled incrementally. It
-                    // becomes an insert at view index 0. Any other add rebuilds the whole list.
-                    if (e.NewItems.Count == 1 && e.NewStartingIndex == m_journalEntries.Count - 1)
-                    {
-                        // The correct behaviour when push new is to insert at 0, and do nothing to the current position (as it is the same item)
-                        JournalEntryViewModel newItem = new JournalEntryViewModel((JournalEntry)e.NewItems[0], false);
-                        // Created with IsCurrent false. The journal advances CurrentPosition after
-                        // the Add event, and that triggers UpdateCurrentEntry to set the flag.
-                        m_viewModelEntries.Insert(0, newItem);
-                        OnCollectionChanged (new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, 0));
-                    }
-                    else
-                        RebuildItems();
+                    MirrorAdd(e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removing the journal's last entry corresponds to view index 0. The index
-                    // check works because the journal raises the event before it removes the
-                    // entry, so Count - 1 is still the removed entry's index.
-                    if (e.OldItems.Count == 1 && e.OldStartingIndex == m_journalEntries.Count - 1)
-                    {
-                        // The only case where we should be removing a journal entry is when forward navigations are removed due
-                        // to another navigation to a new content, in which case the correct behaviour is to remove an entry
-                        // from index 0.
-                        JournalEntryViewModel legacyItem = m_viewModelEntries[0];
-                        m_viewModelEntries.RemoveAt(0);
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, legacyItem, 0));
-                    }
-                    else
-                        RebuildItems();
+                    MirrorRemove(e);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    MirrorReplace(e);
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    MirrorMove(e);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     RebuildItems();
                     break;
@@ -248,34 +242,180 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts a journal index to the corresponding index in the reversed list, and vice versa.
+        /// </summary>
+        private int ToViewIndex(int journalIndex)
+        {
+            return (m_viewModelEntries.Count - 1) - journalIndex;
+        }
+
+        /// <summary>
+        /// Determines whether a run of journal entries is known and lies completely within the reversed list.
+        /// </summary>
+        private bool IsMirroredRange(int journalIndex, int count)
+        {
+            return journalIndex >= 0 && journalIndex + count <= m_viewModelEntries.Count;
+        }
+
+        /// <summary>
+        /// Inserts a view model for each entry that was added to the journal.
+        /// </summary>
+        private void MirrorAdd(NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsMirroredRange(e.NewStartingIndex, 0))
+            {
+                RebuildItems();
+                return;
+            }
+
+            // The index is the same for the whole run: each entry goes in ahead of the one
+            // added before it. Appending to the journal gives view index 0.
+            int viewIndex = m_viewModelEntries.Count - e.NewStartingIndex;
+
+            foreach (JournalEntry entry in e.NewItems)
+            {
+                JournalEntryViewModel newItem = new JournalEntryViewModel(entry, false);
+                m_viewModelEntries.Insert(viewIndex, newItem);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, viewIndex));
+            }
+
+            // When appending, this leaves the flag where it is. The journal advances
+            // CurrentPosition after the Add event, and that triggers another update.
+            UpdateCurrentEntry();
+        }
+
+        /// <summary>
+        /// Removes the view model of each entry that is removed from the journal.
+        /// </summary>
+        private void MirrorRemove(NotifyCollectionChangedEventArgs e)
+        {
+            int count = e.OldItems.Count;
+
+            if (!IsMirroredRange(e.OldStartingIndex, count))
+            {
+                RebuildItems();
+                return;
+            }
+
+            // Starting with the newest entry of the run, the index is the same for all of them.
+            // Removing the journal's last entry gives view index 0.
+            int viewIndex = m_viewModelEntries.Count - e.OldStartingIndex - count;
+
+            for (int i = 0; i < count; i++)
+            {
+                JournalEntryViewModel legacyItem = m_viewModelEntries[viewIndex];
+                m_viewModelEntries.RemoveAt(viewIndex);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, legacyItem, viewIndex));
+            }
+
+            // The current entry is deliberately not updated. The journal raises the event before
+            // it removes the entry, so its CurrentPosition may not match our list yet.
+        }
+
+        /// <summary>
+        /// Creates a new view model for each entry that was replaced in the journal.
+        /// </summary>
+        private void MirrorReplace(NotifyCollectionChangedEventArgs e)
+        {
+            int count = e.NewItems.Count;
+
+            if (e.OldItems.Count != count || !IsMirroredRange(e.NewStartingIndex, count))
+            {
+                RebuildItems();
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int viewIndex = ToViewIndex(e.NewStartingIndex + i);
+                JournalEntryViewModel legacyItem = m_viewModelEntries[viewIndex];
+                JournalEntryViewModel newItem = new JournalEntryViewModel((JournalEntry)e.NewItems[i], false);
+                m_viewModelEntries[viewIndex] = newItem;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, legacyItem, viewIndex));
+            }
+
+            UpdateCurrentEntry();
+        }
+
+        /// <summary>
+        /// Moves the view model of each entry that was moved within the journal.
+        /// </summary>
+        private void MirrorMove(NotifyCollectionChangedEventArgs e)
+        {
+            int count = e.OldItems.Count;
+            int from = e.OldStartingIndex;
+            int to = e.NewStartingIndex;
+
+            if (!IsMirroredRange(from, count) || !IsMirroredRange(to, count))
+            {
+                RebuildItems();
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, the next entry of the run always drops back to the old start.
+                // Towards the beginning, the rest of the run stays where it is.
+                if (to > from)
+                    MoveItem(from, to + count - 1);
+                else
+                    MoveItem(from + i, to + i);
+            }
+
+            UpdateCurrentEntry();
+        }
+
+        /// <summary>
+        /// Moves a single view model. Both positions are journal indexes.
+        /// </summary>
+        private void MoveItem(int fromJournalIndex, int toJournalIndex)
+        {
+            if (fromJournalIndex == toJournalIndex)
+                return;
+
+            // Convert both before the list changes its length
+            int oldViewIndex = ToViewIndex(fromJournalIndex);
+            int newViewIndex = ToViewIndex(toJournalIndex);
+
+            JournalEntryViewModel item = m_viewModelEntries[oldViewIndex];
+            m_viewModelEntries.RemoveAt(oldViewIndex);
+            m_viewModelEntries.Insert(newViewIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newViewIndex, oldViewIndex));
+        }
+
+        /// <summary>
         /// Clears the old flag first so that at most one item is ever marked current.
         /// </summary>
         private void UpdateCurrentEntry()
         {
-            if (m_previousCurrentViewModel != null)
-                m_previousCurrentViewModel.IsCurrent = false;
-
             // Current entry is reversed in this collection
-            int revIndex = (m_viewModelEntries.Count - 1) - m_journalEntries.CurrentPosition;
+            int revIndex = ToViewIndex(m_journalEntries.CurrentPosition);
+            JournalEntryViewModel currentViewModel = null;
 
             // A position of -1 gives revIndex = Count, which is out of range, so no item is
             // current. For example, with Count 4 and position 1, revIndex is 2.
             if (revIndex >= 0 && revIndex < m_viewModelEntries.Count)
-                m_previousCurrentViewModel = m_viewModelEntries[revIndex];
-            else
-                m_previousCurrentViewModel = null;
+                currentViewModel = m_viewModelEntries[revIndex];
+
+            // An item that stays current keeps its flag, rather than losing and regaining it.
+            if (m_previousCurrentViewModel != null && !ReferenceEquals(m_previousCurrentViewModel, currentViewModel))
+                m_previousCurrentViewModel.IsCurrent = false;
+
+            m_previousCurrentViewModel = currentViewModel;
 
             if (m_previousCurrentViewModel != null)
                 m_previousCurrentViewModel.IsCurrent = true;
         }
 
         /// <summary>
-        /// Called when the source journal entry collection is completely different (Amongst other things!).
+        /// Called when the source journal entry collection is completely different, and as the fallback for changes
+        /// whose position is unknown or does not fit the reversed list.
         /// </summary>
         private void RebuildItems()
         {
             // Re-examine all journal entries, and create a view model to correspond to each one.
             // Note: Yes this duplicates them all, but we expect the volume of entries to be small anyway.
+            // It also reads the journal as it is now, which may be before an announced change is applied.
             List<JournalEntryViewModel> viewModelItems = new List<JournalEntryViewModel>();
 
             // New view models always start with IsCurrent false. UpdateCurrentEntry, called below,
